The magnetic stripe component's timeout can only be set, never read back. An application cannot check the current value, and the designer cannot compare it against its declared default of 10000. There is also only one timeout for both reading and writing, yet encoding a card usually needs far more patience than reading a swipe. Timeout should become readable. Reads and writes should each accept their own optional timeout, with 0 meaning "use the shared Timeout" and negative values rejected. The read and write methods' documentation should say which timeout governs them.

Right now `Timeout` is declared as `public int Timeout { set { } }`. It is write-only, and the setter throws the value away. Any caller that tries `int t = stripe.Timeout;` gets a compile error, because the property has no get accessor. The property also carries `DefaultValue(typeof(int), "10000")` and the `Category`/`Description` attributes, so it is clearly meant to appear in the designer's property grid. A designer cannot read a write-only property, though, so it cannot tell whether the value differs from 10000. That makes the `DefaultValue` attribute meaningless in practice.

The second gap is in what the setting means. Its summary says it is the time before an operation fails "when reading or writing data to the magnetic stripe device". The class exposes four read entry points (`Read` for byte and char buffers, `ReadRaw` for byte and char buffers) and two `Write` overloads, and all of them fall under this single number. Reading a swipe and encoding a card are different operations. An application that wants a short read timeout, so a missed swipe is reported quickly, and a long write timeout, so the user has time to pass the card through the encoder, has no way to say so.

I want three things. `Timeout` becomes a proper read/write property backed by a field that starts at 10000, matching the existing attribute. Two new properties, `ReadTimeout` and `WriteTimeout`, let each direction be tuned separately. The read and write methods' XML documentation states which value bounds them.

For the new properties, I choose override semantics rather than independent values. Each defaults to 0, and 0 means "fall back to `Timeout`". This keeps every existing program behaving as it does today. Code that sets only `Timeout` still gets that value for reads and writes alike, because both overrides stay at 0. The alternative would be for setting `Timeout` to copy the value into both `ReadTimeout` and `WriteTimeout`. That makes the getters confusing: after setting `WriteTimeout` and then `Timeout`, the write override would be silently lost. It also gives the designer three properties whose defaults depend on each other. With the fallback scheme, each property has one fixed default: 10000 for `Timeout` and 0 for the two overrides. `DefaultValue` works cleanly for all three.

For that reason the getters of `ReadTimeout` and `WriteTimeout` return the stored override, not the effective value. If `ReadTimeout` returned `Timeout` whenever its field held 0, the designer would see 10000 instead of 0, judge it different from the default, and serialize it into the form's initialization code. That would freeze the fallback at design time. The documentation on each property states that 0 means `Timeout` is used, so a caller who wants the effective value can work it out from the two properties.

I name the default in a public constant, `DefaultTimeout = 10000`, and use it to initialize the backing field. I keep the existing `DefaultValue(typeof(int), "10000")` attribute text unchanged rather than rewriting it in terms of the constant. The two agree, and leaving the attribute as it stands avoids touching anything the designer already relies on. The three fields sit in a new `[Fields]` region ahead of the delegates region, following the file's pattern of bracketed region names.

Validation is the subtle point. The existing `Timeout` setter accepts any integer without complaint. If I started throwing on negative or zero values there, code that compiles and runs today would begin to fail. So `Timeout` keeps accepting whatever it is given and simply stores it. The two new properties have no existing callers, so I can give them a clear contract. 0 is the fallback marker, positive values are explicit timeouts, and negative values throw `ArgumentOutOfRangeException` naming `value`. That exception type lives in `System`, which the file does not import yet, so the change adds `using System;` at the top next to the existing `System.ComponentModel` import.

Here are the concrete examples. Take a caller that does `stripe.Timeout = 5000; Console.WriteLine(stripe.Timeout);`. Today that does not compile. Afterwards it prints 5000. Now take a caller that sets nothing. `Timeout` reads 10000 and both `ReadTimeout` and `WriteTimeout` read 0, so reads and writes are each bounded by 10000 milliseconds, which matches the single documented default. If the same caller sets `WriteTimeout = 30000`, writes are bounded by 30000 and reads still by 10000. Setting `ReadTimeout = -1` throws `ArgumentOutOfRangeException` and leaves the previous read override in place, because the assignment to the field comes after the check.

The summaries need updating so they stay truthful. `Timeout`'s summary currently begins "Sets the time", which is no longer accurate once it has a getter, so it becomes "Gets or sets the time". I add a remarks element explaining that it covers reads only while `ReadTimeout` is 0 and writes only while `WriteTimeout` is 0. The `Description` attribute text for `Timeout` stays as it is, since it describes the value rather than the accessors and is still correct.

On the method side, I add a short remarks element to each of the six I/O methods. The two `Write` overloads say that the operation fails if it does not complete within `WriteTimeout`, or `Timeout` when `WriteTimeout` is 0. The two `Read` overloads and the two `ReadRaw` overloads say the same in terms of `ReadTimeout`. I place the remarks just before each method's signature, after the existing exception tag, so the two `Write` overloads, both `Read` overloads and both `ReadRaw` overloads read consistently. The two `Write` overloads and the two `ReadRaw` overloads sit close together, so each pair is handled as one place.

The method bodies in these regions are all empty, as the surrounding declarations show, so the change cannot demonstrate the timeouts at work inside them. What it guarantees is that the values are held, read back and validated, and that the contract is written down where callers of `Read`, `ReadRaw` and `Write` will see it. Whatever performs the actual device I/O for this component probably needs to pick the effective timeout using the same rule: the override if it is non-zero, otherwise `Timeout`. That still has to be checked against the code that talks to the driver.

Names other code may depend on do not change. `Timeout` keeps its name, type, attributes and its setter's acceptance of any value. It only gains a getter, which is a compatible widening. The events, `Initialize`, `InitializeEx`, `Clear`, `Close`, `Dispose` and the read and write signatures are untouched. The constant and the two properties are purely additive, and the private fields are not visible to anyone.

A test should pin down several things. A fresh instance reports `Timeout` as 10000 and both overrides as 0. Setting `Timeout` round-trips, including unusual values such as 0 or negatives, which it must keep accepting. Setting `ReadTimeout` or `WriteTimeout` to a positive value round-trips and does not disturb `Timeout` or the other override. A negative assignment to either override throws `ArgumentOutOfRangeException` and leaves the previous value intact. Assigning 0 after a positive value restores the fallback. A designer-oriented check could also confirm that the reported defaults match the `DefaultValue` attributes on all three properties.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.CompactFramework.Design;
 
@@ -10,6 +11,19 @@
 	[ToolboxBitmap("MagneticStripe")]
 	public class MagneticStripe : Component
 	{
+		#region [Fields]
+
+		/// <summary>
+		/// The default time, in milliseconds, before a read or write operation fails.
+		/// </summary>
+		public const int DefaultTimeout = 10000;
+
+		private int m_timeout = DefaultTimeout;
+		private int m_readTimeout = 0;
+		private int m_writeTimeout = 0;
+
+		#endregion
+
 		#region [Delegates]
 		/// <summary>
 		/// This event handler is triggered when a magnetic stripe read completes.
@@ -89,12 +103,59 @@
 
 
 		/// <summary>
-		/// Sets the time, in milliseconds, before an operation fails when reading or writing data to the magnetic stripe device.
-		/// </summary>
+		/// Gets or sets the time, in milliseconds, before an operation fails when reading or writing data to the magnetic stripe device.
+		/// </summary>
+		/// <remarks>
+		/// This value applies to reads while <see cref="ReadTimeout"/> is 0 and to writes while <see cref="WriteTimeout"/> is 0.
+		/// </remarks>
 		[Category("Behavior"),
 		Description("Time, in milliseconds, before an operation will fail when reading or writing data to the magnetic stripe device."),
 		DefaultValue(typeof(int), "10000")]
-		public int Timeout { set { } }
+		public int Timeout
+		{
+			get { return m_timeout; }
+			set { m_timeout = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, before a read operation fails.
+		/// A value of 0 means that <see cref="Timeout"/> is used instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior"),
+		Description("Time, in milliseconds, before reading data will fail. 0 uses Timeout."),
+		DefaultValue(typeof(int), "0")]
+		public int ReadTimeout
+		{
+			get { return m_readTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The read timeout cannot be negative.");
+				m_readTimeout = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, before a write operation fails.
+		/// A value of 0 means that <see cref="Timeout"/> is used instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior"),
+		Description("Time, in milliseconds, before writing data will fail. 0 uses Timeout."),
+		DefaultValue(typeof(int), "0")]
+		public int WriteTimeout
+		{
+			get { return m_writeTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The write timeout cannot be negative.");
+				m_writeTimeout = value;
+			}
+		}
 		#endregion
 
 		#region [API Calls]
@@ -107,6 +168,9 @@
 		/// <param name="TracksToWrite">The tracks to write.</param>
 		/// <param name="driverOptions">Device configuration.</param>
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="WriteTimeout"/>, or <see cref="Timeout"/> when WriteTimeout is 0.
+		/// </remarks>
 		public  void Write(byte[] TracksToWrite, uint driverOptions) { }
 
 		/// <summary>
@@ -115,6 +179,9 @@
 		/// <param name="TracksToWrite">The tracks to write.</param>
 		/// <param name="driverOptions">Device configuration.</param>
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="WriteTimeout"/>, or <see cref="Timeout"/> when WriteTimeout is 0.
+		/// </remarks>
 		public void Write(char[] TracksToWrite, uint driverOptions) { }
  
 		#endregion
@@ -134,6 +201,9 @@
 		/// <param name="driverOptionsTrack3">Device configuration.</param>
 		/// <param name="lengthTrack3">On success, it specifies the number of characters written to the buffer for Track 3. Will contain the amount of characters in buffer if buffer is too small.</param>
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="ReadTimeout"/>, or <see cref="Timeout"/> when ReadTimeout is 0.
+		/// </remarks>
 		public void Read(byte[] track1Data, uint driverOptionsTrack1, ref uint lengthTrack1, byte[] track2Data, uint driverOptionsTrack2, ref uint lengthTrack2, byte[] track3Data, uint driverOptionsTrack3, ref uint lengthTrack3) { }
 
 
@@ -150,6 +220,9 @@
 		/// <param name="driverOptionsTrack3">Device configuration.</param>
 		/// <param name="lengthTrack3">On success, it specifies the number of characters written to the buffer for Track 3. Will contain the amount of characters in buffer if buffer is too small.</param>
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="ReadTimeout"/>, or <see cref="Timeout"/> when ReadTimeout is 0.
+		/// </remarks>
 		public void Read(char[] track1Data, uint driverOptionsTrack1, ref uint lengthTrack1, char[] track2Data, uint driverOptionsTrack2, ref uint lengthTrack2, char[] track3Data, uint driverOptionsTrack3, ref uint lengthTrack3) { }
 
 
@@ -160,6 +233,9 @@
 		/// <param name="driverOptionsTrack">Device configuration.</param>
 		/// <param name="lengthTrack">On success, it specifies the number of characters written to the buffer For Track. Will contain the amount of characters in buffer if buffer is too small.</param> 
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="ReadTimeout"/>, or <see cref="Timeout"/> when ReadTimeout is 0.
+		/// </remarks>
 		public void ReadRaw(byte[] trackRawData, uint driverOptionsTrack, ref uint lengthTrack) { }
 
 
@@ -170,6 +246,9 @@
 		/// <param name="driverOptionsTrack">Device configuration.</param>
 		/// <param name="lengthTrack">lengthTrack - On success, it specifies the number of characters written to the buffer For Track. Will contain the amount of characters in buffer if buffer is too small.</param>
 		/// <exception cref="MagneticStripeException" />
+		/// <remarks>
+		/// The operation fails if it does not complete within <see cref="ReadTimeout"/>, or <see cref="Timeout"/> when ReadTimeout is 0.
+		/// </remarks>
 		public void ReadRaw(char[] trackRawData, uint driverOptionsTrack, ref uint lengthTrack) { }
 		#endregion
 		#endregion
